Most of the trace display's behaviours are tested in one direction or at one bound only. The drag test pans right but never left. The pixel mapping is checked over the full span only, not inside a narrowed window. The level keypad is checked only above its upper limit, never below the lower one or with a value it should take at once. The window-position round trip uses a single form. The mirror cases should be covered too, so that a one-sided fix cannot pass unnoticed. Shared gestures and temp-directory handling should not be copied into each new test.

The fixture builds a real window for every test, with a 100–200 MHz span of eleven sweep points. Each test then exercises one behaviour of the graph. Reading the facts one by one, almost every behaviour is pinned from one side only.

The drag test narrows the window to 4..8 and drags right by 300 pixels in 60-pixel steps. It asserts that exactly one Changed arrives, that the start index falls below 4, that the width stays four points, and that the reported start frequency matches the graph's. Nothing drives a drag to the left. If the pan arithmetic were right for positive offsets and broken for negative ones, every test would still pass. The same fact also checks `StartHz` against the graph but never `StopHz`, so a wrong stop frequency in the event would go unnoticed.

I want a mirror test that drags left from index 8 and expects the start to rise above 4 with the width still at four points. The distance needs thought. In window 4..8 the graph's width of roughly 500 pixels covers 40 MHz. A 300-pixel drag is then about 24 MHz, or 2.4 points. Going left from 4..8, that would push the stop to or past index 10, and the clamping at the edge is a separate question I don't want to mix in. A 180-pixel drag is about 14.4 MHz, or about 1.44 points. That puts the window at 5..9 or 6..10, safely inside the span. So the new test uses -180, starts at `AtIndex(8)` (graph X + 400), and ends at X + 220, well inside the rectangle. It asserts `StartSweepPoint > 4`, `StopSweepPoint <= 10`, the width of four, and both `StartHz` and `StopHz` against the graph's `Start` and `Stop`. I also add the `StopHz` check to the right-drag test. That tightens it without loosening anything.

Two drag tests with the same press, step and release sequence would duplicate the loop. So I move it into a `Drag(Point from, int dx)` helper. It presses at `from`, steps by 60 pixels in the sign of `dx` until the accumulated move reaches `|dx|`, and releases at `from.X + dx`. For dx = 300 it produces moves at +60, +120, +180, +240, +300 and a release at +300. That is exactly the sequence the right-drag test sends today, so that test keeps its behaviour. For dx = -180 it produces -60, -120, -180. A dx of zero would make the step zero and the loop would never end. A zero-length drag isn't a pan anyway, so the helper's comment states that dx is a non-zero multiple of 60 rather than adding a guard no test needs.

The mapping test asserts that the first and last pixel columns give 100 and 200 MHz. It checks the top and bottom rows at the default scale, and then only the middle row after `Div` becomes 5. Two gaps are plain. The bottom row at 5 dB per division is never checked, though the test's own comment says the scale becomes 0 to -50. And the frequency mapping is never checked with a narrowed window, which is the state the graph spends most of its time in after a zoom or a pan. The context-menu test does show `FreqAt(GraphRectangle.X)` reading the new start after the start frequency is set. So the window, not the span, drives the mapping outside zone mode.

I extend the mapping test in two ways. First, `GetLevel(rect.Bottom - 1)` must equal -50 with `Div` at 5. Second, after `SetFreqAxis(2, 5)` the first pixel column must read 120 MHz and the last 150 MHz. Under the current lines these values aren't asserted at all. With the new lines, a mapping that ignored the window would read 100 and 200 MHz and fail at once. I leave out any claim about levels after `SetFreqAxis`. Whether narrowing the frequency window touches `Ref` or `Div` isn't something this fixture establishes, and I don't want to assert it blindly.

The keypad test builds a `FormLevel` with limits -10 and 10. It types 25 and expects the first `Enter` to leave `DialogResult.None` and clamp the text to "10", and the second `Enter` to accept with a `Value` of 10. The lower limit is never exercised. Neither is the ordinary path, where a value inside the range should be accepted on the first `Enter` without the clamp-then-confirm round. A keypad that always needed two presses, or that clamped only at the top, would pass today.

I add a below-limit test that mirrors the existing one with "-25". It expects `None` after the first `Enter`, the text "-10", then `OK` and a `Value` of -10 after the second. I also add a theory over "5", "10" and "-10". Each must give `OK` and the matching `Value` after a single `Enter`. Including both limits themselves pins that the bounds are inclusive. If the range check were strict, "10" typed by hand would be treated as out of range and need a second press, and the theory would catch that. I pass the expected value as an int. The existing fact already compares an int literal against `keypad.Value`, so the theory's comparison works the same way.

The window-position test switches the current directory to the temp folder and deletes any old `WinPosSize.txt`. It writes one named form's bounds, moves the form, reads them back and compares. It restores the directory in a finally. The file is shared by every form of the application. The form name is set explicitly, so entries are probably kept per name. Yet only one entry is ever written, so a writer that overwrote the whole file with the last form's entry would still pass.

The new test uses the fixture's form and shows a second borderless, manually placed form under a different name. It gives them different bounds (30, 40, 300, 200 and 60, 70, 240, 160) and writes both. It moves both away, reads both, and expects each to return to its own bounds. The second form is shown before its bounds are set, the same state the fixture's form is in, and disposed in a using block.

Both window-position tests need the same temp-directory dance. So the directory switch, the deletion of the old file and the restoring finally move into a static `InTempDirectory(Action)` helper. The existing test's body becomes the action, with the same assertions and the same bounds as before. The comment that explained the temp folder moves onto the helper, because it now describes the helper rather than the test.

Edge cases I am watching: the new left drag must start inside the graph and stay inside it, which X + 400 to X + 220 does. The theory's data must stay within the limits the constructor is given. The second form must not overlap the fixture's form in a way that matters. It does overlap on screen, but nothing in that test uses the mouse, so it doesn't matter.

The header comment at the top of the file currently ends by saying the last tests cover "the level keypad's clamping and the window-position file round trip". That stays roughly true but undersells the new cases. I reword it to mention drags in both directions, clamping at both limits with in-range values accepted at once, and several forms sharing the position file.

No existing check is dropped or weakened. The right-drag test gains a `StopHz` check, and the mapping test gains two window assertions and one level assertion. Nothing outside the test class changes, and every call the new tests make, apart from the two new helpers, is one the file already makes in the same shape.

@@ -3,8 +3,9 @@
  * for each test, and `Param` sets a 100–200 MHz span of 11 sweep points. Drawing and mapping tests
  * read the graph directly. The mouse tests turn graph points into screen points for xdotool and
  * pump messages while it runs. The menu tests raise the context menu's item click by reflection,
- * and a timer answers the dialog that opens. The last tests cover the level keypad's clamping and
- * the window-position file round trip.
+ * and a timer answers the dialog that opens. Drags are tested in both directions. The last tests
+ * cover the level keypad's clamping at both limits and its accepting in-range values at once, and
+ * the window-position file round trip for one form and for several forms sharing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
     /// </summary>
     Point AtIndex(int index) => new Point(graph.GraphRectangle.X + (graph.GraphRectangle.Width - 1) * index / 10, graph.GraphRectangle.Y + graph.GraphRectangle.Height / 2);
 
+    /// <summary>
+    /// Presses at `from`, moves sideways in 60-pixel steps toward `dx` and releases there; `dx`
+    /// is a non-zero multiple of 60, negative for a drag to the left.
+    /// </summary>
+    void Drag(Point from, int dx)
+    {
+        Mouse("mousedown 1", from);
+        int step = Math.Sign(dx) * 60;
+        for (int moved = step; Math.Abs(moved) <= Math.Abs(dx); moved += step) Mouse("", new Point(from.X + moved, from.Y));
+        Mouse("mouseup 1", new Point(from.X + dx, from.Y));
+    }
+
     [Fact]
     public void DrawsHeaderAxesAndEachTraceWithItsPeakMarker()
     {
@@ -142,6 +155,12 @@
         // Five dB per division makes the scale 0 to -50, so the middle row reads -25.
         graph.Div = 5;
         Assert.Equal(-25, graph.GetLevel(rect.Y + (rect.Height - 1) / 2));
+        Assert.Equal(-50, graph.GetLevel(rect.Bottom - 1));
+        // A narrowed window maps its own limits to the first and last pixel columns: sweep points
+        // 2..5 are 120–150 MHz.
+        graph.SetFreqAxis(2, 5);
+        Assert.Equal(120000000, graph.FreqAt(rect.X));
+        Assert.Equal(150000000, graph.FreqAt(rect.Right - 1));
     }
 
     [Fact]
@@ -175,15 +194,28 @@
         // Window 4..8 is 140–180 MHz; dragging right moves it toward lower frequencies while its
         // width of four points stays the same.
         graph.SetFreqAxis(4, 8);
-        var from = AtIndex(2);
-        Mouse("mousedown 1", from);
-        for (int dx = 60; dx <= 300; dx += 60) Mouse("", new Point(from.X + dx, from.Y));
-        Mouse("mouseup 1", new Point(from.X + 300, from.Y));
+        Drag(AtIndex(2), 300);
         // Only the release reports, not each move.
         var e = Assert.Single(changes);
         Assert.True(e.StartSweepPoint < 4);
         Assert.Equal(4, e.StopSweepPoint - e.StartSweepPoint);
         Assert.Equal(graph.Start, e.StartHz);
+        Assert.Equal(graph.Stop, e.StopHz);
+    }
+
+    [Fact]
+    public void DragLeftPansTowardHigherFrequenciesWithinTheSpan()
+    {
+        // Window 4..8 again; 180 pixels is under a fifth of the window's 40 MHz per graph width,
+        // so the window moves up by one or two points without passing sweep point 10.
+        graph.SetFreqAxis(4, 8);
+        Drag(AtIndex(8), -180);
+        var e = Assert.Single(changes);
+        Assert.True(e.StartSweepPoint > 4);
+        Assert.True(e.StopSweepPoint <= 10);
+        Assert.Equal(4, e.StopSweepPoint - e.StartSweepPoint);
+        Assert.Equal(graph.Start, e.StartHz);
+        Assert.Equal(graph.Stop, e.StopHz);
     }
 
     [Fact]
@@ -282,15 +314,64 @@
     }
 
     [Fact]
-    public void WindowPlaceAndSizeAreWrittenAndReadBack()
+    public void LevelKeypadClampsBelowItsLowerLimit()
+    {
+        using (var keypad = new FormLevel(0, LevelUnitType.dBm, -10, 10, "Ref"))
+        {
+            keypad.Show();
+            // -25 is below the keypad's limit of -10: the first Enter only clamps the text, and
+            // the second accepts it.
+            All(keypad).OfType<TextBox>().First().Text = "-25";
+            keypad.Enter();
+            Assert.Equal(DialogResult.None, keypad.DialogResult);
+            Assert.Equal("-10", All(keypad).OfType<TextBox>().First().Text);
+            keypad.Enter();
+            Assert.Equal(DialogResult.OK, keypad.DialogResult);
+            Assert.Equal(-10, keypad.Value);
+        }
+    }
+
+    [Theory]
+    [InlineData("5", 5)]
+    [InlineData("10", 10)]
+    [InlineData("-10", -10)]
+    public void LevelKeypadAcceptsInRangeValuesAtOnce(string text, int expected)
+    {
+        // The limits themselves are in range, so one Enter closes the keypad with the value.
+        using (var keypad = new FormLevel(0, LevelUnitType.dBm, -10, 10, "Ref"))
+        {
+            keypad.Show();
+            All(keypad).OfType<TextBox>().First().Text = text;
+            keypad.Enter();
+            Assert.Equal(DialogResult.OK, keypad.DialogResult);
+            Assert.Equal(expected, keypad.Value);
+        }
+    }
+
+    /// <summary>
+    /// `WinPosSize.txt` is resolved in the current directory, so the window-position tests work in
+    /// the temp folder, remove any old file first, and restore the directory in finally.
+    /// </summary>
+    static void InTempDirectory(Action body)
     {
         var cwd = Environment.CurrentDirectory;
-        // `WinPosSize.txt` is resolved in the current directory, so the test works in the temp
-        // folder, removes any old file, and restores the directory in finally.
         Environment.CurrentDirectory = Path.GetTempPath();
         try
         {
             File.Delete("WinPosSize.txt");
+            body();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+        }
+    }
+
+    [Fact]
+    public void WindowPlaceAndSizeAreWrittenAndReadBack()
+    {
+        InTempDirectory(() =>
+        {
             form.Name = "TraceGraphTestForm";
             form.Bounds = new Rectangle(30, 40, 300, 200);
             CWinPos.Write(form);
@@ -299,10 +380,30 @@
             form.Bounds = new Rectangle(0, 0, 520, 360);
             CWinPos.Read(form);
             Assert.Equal(new Rectangle(30, 40, 300, 200), form.Bounds);
-        }
-        finally
-        {
-            Environment.CurrentDirectory = cwd;
-        }
+        });
+    }
+
+    [Fact]
+    public void WindowPositionsOfSeveralFormsShareTheFile()
+    {
+        InTempDirectory(() =>
+        {
+            using (var other = new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None, Name = "TraceGraphOtherForm" })
+            {
+                other.Show();
+                form.Name = "TraceGraphTestForm";
+                form.Bounds = new Rectangle(30, 40, 300, 200);
+                other.Bounds = new Rectangle(60, 70, 240, 160);
+                // The second write must keep the first form's entry.
+                CWinPos.Write(form);
+                CWinPos.Write(other);
+                form.Bounds = new Rectangle(0, 0, 520, 360);
+                other.Bounds = new Rectangle(0, 0, 100, 100);
+                CWinPos.Read(form);
+                CWinPos.Read(other);
+                Assert.Equal(new Rectangle(30, 40, 300, 200), form.Bounds);
+                Assert.Equal(new Rectangle(60, 70, 240, 160), other.Bounds);
+            }
+        });
     }
 }
